The photo filter code spells out every colour channel by hand. The negative lookup string is written out in full three times. The colour-film lookup repeats the same expression once for each of R, G and B. The two channel-mixer matrices hide their three rows inside one long literal. Film-base measurement also repeats its clipping test and histogram update for each channel.

Each channel should be described once, so a change to one filter or one measurement step cannot drift between channels or between filters. Every filter string and every measured colour must stay exactly as it is today.

`Filters` builds FFmpeg filter strings out of long literals. The luminance mixer is one constant with the same three weights ".2126:.7152:.0722" written three times, joined by ":0:". The sepia mixer is one literal split across two lines after its first row, so its three rows are not visible as rows. The negative "lutrgb=r=negval:g=negval:b=negval" appears three times: as the Invert result, appended to luminance for black-and-white film, and as the colour-film fallback when there is no film base. The colour-film branch then builds a fourth lutrgb string by hand, concatenating "r=", ":g=" and ":b=" around three calls to `Positive`.

`Measure` in `PhotoFilm` has the same pattern. The clipping test compares `pixel.R`, `pixel.G` and `pixel.B` against 4 and then against 251, which is six comparisons written out. Three lines bump the three histograms, and the result calls `Photos.Percentile` three times with indices 0, 1 and 2.

None of this is wrong today, but it is fragile. If someone changes the colour-film expression or the clipping thresholds, they must make the same change in three spots, and nothing flags a mismatch. For example, "b >= 251" could become "b >= 250" in only one of the three comparisons. The negative string is the worst case: three copies of the same literal, any of which could be edited alone. I want each channel described once, with the three channels coming from a loop or a projection.

For the filter strings I add two small private static helpers next to `Positive`. `Mixer` takes the three rows of a colour matrix, each a "R:G:B" weight string, and joins them with ":0:". That reproduces the alpha weight of zero that both matrices carry between rows. `Lut` takes a function from channel index to expression and joins "r=", "g=" and "b=" entries with ":" behind "lutrgb=". A static `ChannelNames` array holds the three lutrgb parameter names. `Filters` then computes `luminance` from a local `gray` constant and `invert` from `Lut(channel => "negval")`, and each case returns one of these or a combination of them.

I considered keeping `luminance` a `const` and adding a second const for the negative. That removes the triple literal but still leaves the colour-film branch building its own lutrgb string and the mixer rows buried. A helper that takes a per-channel expression covers the negative and the film-base mapping with one code path, which is the actual duplication. I also considered static readonly fields for the prepared strings. Their initialisers would depend on the textual order of `ChannelNames` within the struct, which is a trap for the next edit. Building the strings as locals in `Filters` avoids that, and the cost is a few string joins per call.

The lambdas passed to `Lut` sit in an instance method of a struct, so they must not capture `this`. `channel => "negval"` captures nothing. The colour-film lambda captures only the local `filmBase` array, which is fine. `FilmBase(photo)` is still called before the lambda is built, so the struct's fields are read once, as now.

To get the film base as channel values, I add `PhotoFilm.Channels`, which returns a colour's R, G and B as an int array. `Filters` indexes it inside the `Lut` callback, and `Measure` uses the same helper. One definition of "the three channels of a Color, in this order" then serves both the filter and the measurement. Putting it on `PhotoFilm` keeps the new surface internal. `PhotoFilter` already refers to colours only through `System.Drawing.Color`, so the dependency is reasonable.

In `Measure`, each counted pixel becomes `int[] channels = Channels(pixel)`. The clipping test becomes `channels.All(value => value <= 4) || channels.All(value => value >= 251)`, a loop over `channel` bumps `histograms[channel][channels[channel]]`, and the final colour comes from projecting the histograms through `Photos.Percentile`. The alpha check stays ahead of all of this, so fully transparent pixels still never allocate or count. `System.Linq` is already imported, so `All` and `Select` need no new using directive.

Here is a first example. A colour-film filter with sample (200, 150, 0) produces, under the present code, "lutrgb=r=maxval-val*maxval/200:g=maxval-val*maxval/150:b=maxval-val*maxval/8". The blue divisor is held at 8 by `Math.Max`. Under the new code, `filmBase` is {200, 150, 0}. `Lut` calls the callback for indices 0, 1 and 2 and pairs the results with "r", "g" and "b", giving exactly the same string. With no sample and no estimate, both versions return "lutrgb=r=negval:g=negval:b=negval". The same string comes back for Invert, and black-and-white film gets the luminance mixer, a comma, and that string.

The mixer strings need the same check. `Mixer(gray, gray, gray)` joins ".2126:.7152:.0722" three times with ":0:", which gives "colorchannelmixer=.2126:.7152:.0722:0:.2126:.7152:.0722:0:.2126:.7152:.0722". That is character for character the old constant. Sepia with rows ".393:.769:.189", ".349:.686:.168" and ".272:.534:.131" gives "colorchannelmixer=.393:.769:.189:0:.349:.686:.168:0:.272:.534:.131", again the old literal. `Filters` is what `PhotoEdits` folds into the render chain, so any difference would change output. Equal strings mean nothing downstream notices.

A second example, for measurement. A thumbnail pixel (3, 4, 2) is skipped when clipping is on, before and after, because every channel is at most 4. A pixel (3, 4, 5) is counted in both versions, because blue is 5 and `All` fails just as the old `&&` chain did. A pixel (255, 251, 250) is also counted in both, because blue is below 251. When clipping is off, as for the 9×9 manual sample, every non-transparent pixel counts, as today. The percentile results are passed to `Color.FromArgb` in R, G, B order in both versions.

There is a small allocation cost: one three-element array per non-transparent pixel and the lambdas for `All`. Estimates run over a thumbnail and samples over at most 81 pixels, and `GetPixel` dominates either way, so I accept it for the clarity. If it ever matters, the array can be hoisted out of the loop without touching the callers.

Nothing public changes. `Names`, the constructor, `Equals`, `GetHashCode`, `UsesInversionFallback`, `Filters`, `PhotoFilm.Estimate` and `PhotoFilm.Sample` keep their signatures and results. The only new members are the private helpers on `PhotoFilter` and the `Channels` method on the internal `PhotoFilm` class. The comment explaining the colour-film mapping still holds, since the expression per channel is unchanged. I keep it next to the `Lut` call it describes.

Tests already compare `PhotoFilm.Sample` at a point with `GetPixel` there and expect null for a point outside the image. Both still pass, because the median of a uniform area and the empty-area path are unchanged. A useful new test would pin down the exact `Filters` strings for every kind, including colour film with a sample whose blue is 0, so that any future slip in the helpers shows up as a string difference rather than a subtle colour shift. A second test could check that a near-black pixel with one channel at 5 still counts toward the estimate.

@@ -68,25 +68,24 @@
         public string Filters(Photo photo)
         {
             // Each output channel gets the same weighted sum of R, G and B, giving a gray image.
-            const string luminance = "colorchannelmixer=.2126:.7152:.0722:0:" +
-                ".2126:.7152:.0722:0:.2126:.7152:.0722";
+            const string gray = ".2126:.7152:.0722";
+            string luminance = Mixer(gray, gray, gray);
+            string invert = Lut(channel => "negval");
             switch (Kind)
             {
                 case PhotoFilterKind.Grayscale: return luminance;
-                case PhotoFilterKind.Sepia: return "colorchannelmixer=.393:.769:.189:0:" +
-                    ".349:.686:.168:0:.272:.534:.131";
-                case PhotoFilterKind.Invert: return "lutrgb=r=negval:g=negval:b=negval";
-                case PhotoFilterKind.BlackAndWhiteFilm:
-                    return luminance + ",lutrgb=r=negval:g=negval:b=negval";
+                case PhotoFilterKind.Sepia:
+                    return Mixer(".393:.769:.189", ".349:.686:.168", ".272:.534:.131");
+                case PhotoFilterKind.Invert: return invert;
+                case PhotoFilterKind.BlackAndWhiteFilm: return luminance + "," + invert;
                 case PhotoFilterKind.ColorFilm:
                 {
                     Color? film = FilmBase(photo);
-                    if (!film.HasValue) return "lutrgb=r=negval:g=negval:b=negval";
+                    if (!film.HasValue) return invert;
+                    int[] filmBase = PhotoFilm.Channels(film.Value);
                     // Each channel maps its film-base value to 0 and darker values upward: with a
                     // base of 200 and maxval 255, a value of 100 becomes 255-100*255/200 = 127.5.
-                    return "lutrgb=r=" + Positive(film.Value.R) +
-                        ":g=" + Positive(film.Value.G) +
-                        ":b=" + Positive(film.Value.B);
+                    return Lut(channel => Positive(filmBase[channel]));
                 }
                 default: return null;
             }
@@ -96,6 +95,23 @@
         {
             // The divisor is held at 8 or more, so a black film base cannot divide by zero.
             return "maxval-val*maxval/" + Math.Max(8, filmBase);
+        }
+
+        // The lutrgb parameter names, in the same R, G, B order as PhotoFilm.Channels.
+        private static readonly string[] ChannelNames = { "r", "g", "b" };
+
+        private static string Mixer(params string[] rows)
+        {
+            // Each row holds one output channel's R, G and B weights; the alpha weight that
+            // colorchannelmixer expects after each row but the last stays 0.
+            return "colorchannelmixer=" + string.Join(":0:", rows);
+        }
+
+        private static string Lut(Func<int, string> expression)
+        {
+            // One lutrgb expression per channel, asked for by index 0, 1 and 2 for R, G and B.
+            return "lutrgb=" + string.Join(":",
+                ChannelNames.Select((name, channel) => name + "=" + expression(channel)));
         }
     }
 
@@ -133,20 +149,24 @@
                     Color pixel = image.GetPixel(x, y);
                     // Fully transparent pixels never count.
                     if (pixel.A == 0) continue;
+                    int[] channels = Channels(pixel);
                     if (skipClipping &&
-                        ((pixel.R <= 4 && pixel.G <= 4 && pixel.B <= 4) ||
-                         (pixel.R >= 251 && pixel.G >= 251 && pixel.B >= 251)))
+                        (channels.All(value => value <= 4) || channels.All(value => value >= 251)))
                         continue;
-                    histograms[0][pixel.R]++;
-                    histograms[1][pixel.G]++;
-                    histograms[2][pixel.B]++;
+                    for (int channel = 0; channel < 3; channel++)
+                        histograms[channel][channels[channel]]++;
                     count++;
                 }
             if (count == 0) return null;
-            return Color.FromArgb(
-                Photos.Percentile(histograms[0], count, quantile),
-                Photos.Percentile(histograms[1], count, quantile),
-                Photos.Percentile(histograms[2], count, quantile));
+            var levels = histograms.Select(
+                histogram => Photos.Percentile(histogram, count, quantile)).ToArray();
+            return Color.FromArgb(levels[0], levels[1], levels[2]);
+        }
+
+        public static int[] Channels(Color color)
+        {
+            // R, G and B in the order both filters and histograms index them.
+            return new int[] { color.R, color.G, color.B };
         }
     }
 }
